The gang window ignores the view it is asked to open on. Other code can choose a view through CurGangPanelType before the window comes up, but Start always goes to the full gang list or the player's own gang details. The welfare view cannot be reached at all, because nothing loads it.

A gang member should land on the view that was asked for: gang list, welfare, building book or shop. Players without a gang must still get the full list. A plain opening must behave as it does today, whatever view was showing last time.

CurGangPanelType is a public static property with a setter anyone can use, and OpenUIFuncUtil does assign its openType to it. That only makes sense as a way of saying which view the gang window should come up on. Start never looks at it. It calls ShowMyGangOrAllGangPanel with the result of gangId == 0, and the handler behind that call writes its own value over whatever was there.

Take a player whose gangId is 5 and a caller that writes GangShopPanel, which is 6, before the window opens. Under the present lines Start passes false, the gang details come up, and CurGangPanelType ends at MyGangPanel, which is 1. The request disappears without a trace. What I want is for the same sequence to finish on the shop with the value still at 6.

The obvious shortcut is to have Start switch on CurGangPanelType directly. That breaks plain openings. The property is static and outlives the window, and the button handlers write to it too, so after a visit to the shop it still says 6. The next ordinary opening would then jump to the shop although nobody asked for it. The value alone cannot tell a request from a leftover.

So I need one more piece of state: whether the value is an unanswered request. I turn the automatic property into one with a backing field, and its setter also raises a private static flag, bPanelRequested. Callers keep the same name, type and accessors, so an assignment like the one in OpenUIFuncUtil compiles and reads as before. Writing Default names no view, so it leaves the flag down and also withdraws an earlier request.

The handlers inside the class write the same property, so they raise the flag as well. Each of them follows the write with RefreshPanelShowStatus, which is where a choice is actually put on screen. Lowering the flag at the end of that method covers every handler in one place, and I do not have to touch them one by one or give them a second way to set the type.

Resetting CurGangPanelType to Default on close would be another way to get rid of leftovers. I prefer not to, because the getter is public and its value after closing is observable today. If the base class keeps a closed window around for reuse, which its cache-pool comment makes possible, the property would also stop matching the sub-panel that is still active. A separate flag leaves the value alone.

The flag does have to be dropped on close. If someone writes the property while the window is already up and no switch follows, the request would otherwise wait and take effect at some later, unrelated opening. There are two ways out: the UnLoad override, and UnLoadGangPanelToMainPanel, which calls base.UnLoad directly and so bypasses the override. Both need the reset.

In Start I keep the existing default call and go on to the requested view afterwards, instead of choosing one or the other. A member then follows the same route as someone who opens the window and presses a button, so the gang details sub-panel is loaded as it is now. That matters because GangCtrl calls OnMyGangBtnClick when getMyGangDetailPanel returns null. If I skipped the default view, that check could pull the player away from the shop. The price is one sub-panel load that a direct jump would save, and that load already happens today.

The order inside Start needs care. Showing the default view runs RefreshPanelShowStatus, which lowers the flag, and the handler also replaces the type. The request therefore has to be read into a local before ShowMyGangOrAllGangPanel runs. Reading it afterwards would always give Default.

A player whose gangId is 0 should not land on welfare, the building book or the shop, since those views belong to a gang. GetRequestedPanelType returns Default for that player whatever was asked. With gangId 0 and a request for 6, both the present and the new lines end on AllGanelPanel, which is 2.

Not every value leads somewhere. MyGangPanel needs nothing further, because a member already has it from the default step. GangDailyMissionListPanel has no sub-panel behind it, and passing it on would hide everything and leave an empty window. Both fall through the switch, so a member who asks for the mission list still gets the gang details, as now. A member asked onto AllGanelPanel does see a difference: the full list instead of the details. That is what the request says.

Welfare is the one target with no way in. The prefab path and the field exist, but no handler loads the sub-panel, so a request for it could only end in a window with nothing active. I add OnGangWelfareBtnClick in the shape of its neighbours: load on first use, write the type, refresh. It is public so that a welfare button can use it as well. GangModelHandle already passes welfare replies to getGangWelfarePanel, so the sub-panel probably fills itself from there. That the prefab loads cleanly and asks for its data still has to be checked in the running client.

I leave one case as it is. A request written while the window is already up does not switch the view at once, because Start has already run. Today such a write changes nothing on screen either, and making it act immediately would turn a plain property assignment into something that loads prefabs. Code holding the panel can call the handler for the view it wants.

Tests should set gangId to a non-zero value and check that requests for the list, welfare, the building book and the shop each finish with that type current and that sub-panel active. With gangId 0, every request should finish on the list. They should also visit the shop, close through each of the two close methods, open again without a request, and find the gang details. The last case to pin down is a request written while the window is up and then abandoned by closing, which must not affect the next opening.

@@ -3,7 +3,9 @@
  * switched by the static CurGangPanelType. Each On...BtnClick loads its sub-panel if its field is
  * still null, sets the type, and calls RefreshPanelShowStatus to activate the one matching loaded
  * sub-panel and hide the rest. Start opens the full gang list when the player's gangId is 0,
- * otherwise the player's own gang details. Closing goes through the UnLoad override. It returns to
+ * otherwise the player's own gang details. A player with a gang is then taken on to the view that
+ * other code asked for by setting CurGangPanelType before the window came up, if there is one.
+ * Closing goes through the UnLoad override. It returns to
  * the main UI unless OnlyUnLoadGangPanel set bUnloadOnly, and it clears GangManager's
  * OpenGangActivityPanel flag.
  */
@@ -28,10 +30,29 @@
 		GangShopPanel = 6					// 帮派商店面板
     }
     /// <summary>
-    /// Being static, the choice is shared across GangPanel instances and survives unloading until a
-    /// button handler overwrites it.
-    /// </summary>
-    public static GangPanelType CurGangPanelType { get; set; }         //0默认,1我的信息,2全部帮派
+    /// Being static, the choice is shared across GangPanel instances and survives unloading until it
+    /// is written again. Writing it before the window comes up asks Start to open on that view.
+    /// </summary>
+    public static GangPanelType CurGangPanelType         //0默认,1我的信息,2全部帮派
+    {
+        get
+        {
+            return curGangPanelType;
+        }
+        set
+        {
+            curGangPanelType = value;
+            // Default names no view, so writing it withdraws an earlier request.
+            bPanelRequested = (value != GangPanelType.Default);
+        }
+    }
+    private static GangPanelType curGangPanelType = GangPanelType.Default;
+    /// <summary>
+    /// Tells a fresh request in CurGangPanelType from a value left behind by an earlier view. It is
+    /// raised by the setter and lowered once RefreshPanelShowStatus has applied a choice or the
+    /// window closes.
+    /// </summary>
+    private static bool bPanelRequested = false;
 	//----------------------------
 	private const string MY_GANG_DETAIL_PREFAB_PATH = "UI/Main/Gang/MyGangDetailPanel";
     private const string ALL_GANG_LIST_PREFAB_PATH = "UI/Main/Gang/GangListPanel";
@@ -105,6 +126,9 @@
 				UIUtility.SwitchUI(false, true);
 			}
 
+            // A request nobody answered must not affect the next opening.
+            bPanelRequested = false;
+
             // Cleared on every UnLoad, including the only-unload path.
             GangManager.Instance.OpenGangActivityPanel = false;
 		}catch(UnityException e){
@@ -120,6 +144,8 @@
             // OpenGangActivityPanel reset are both skipped.
             base.UnLoad(panelName);
             UIUtility.SwitchUI(true, false);
+            // The override is bypassed here, so an unanswered request is dropped separately.
+            bPanelRequested = false;
         }
         catch (UnityException e)
         {
@@ -130,10 +156,68 @@
 	{
         try
         {
+            // Has to be read first, because showing the default view overwrites the type and
+            // lowers the request flag.
+            GangPanelType requestedType = GetRequestedPanelType();
             //默认第一次进入帮派界面，若是无帮派，则显示全部帮派；否则显示我的帮派
             ShowMyGangOrAllGangPanel(PersonControl.Instance.gangId == 0);
+            //若外部指定了要打开的面板，则再切换到该面板
+            OpenRequestedPanel(requestedType);
             // Relies on a UIPlaySound component on this same GameObject.
             this.GetComponent<UIPlaySound>().Play();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// 获取外部指定要打开的面板，没有指定则返回Default
+    /// </summary>
+    /// <returns></returns>
+    private GangPanelType GetRequestedPanelType()
+    {
+        // Without a request, CurGangPanelType is only what an earlier view left behind.
+        if (!bPanelRequested)
+        {
+            return GangPanelType.Default;
+        }
+        // The other views belong to a gang, so a player without one stays on the full list.
+        if (PersonControl.Instance.gangId == 0)
+        {
+            return GangPanelType.Default;
+        }
+        return CurGangPanelType;
+    }
+
+    /// <summary>
+    /// 在默认面板显示之后，切换到外部指定的面板
+    /// </summary>
+    /// <param name="panelType"></param>
+    private void OpenRequestedPanel(GangPanelType panelType)
+    {
+        try
+        {
+            switch (panelType)
+            {
+                case GangPanelType.AllGanelPanel:
+                    OnAllGangBtnClick();
+                    break;
+                case GangPanelType.GangWelfarePanel:
+                    OnGangWelfareBtnClick();
+                    break;
+                case GangPanelType.GangBuildingBookPanel:
+                    OnGangBuildingBookBtnClick();
+                    break;
+                case GangPanelType.GangShopPanel:
+                    OnGangShopBtnClick();
+                    break;
+                default:
+                    // MyGangPanel is already up as the default view. GangDailyMissionListPanel has
+                    // no sub-panel, so switching to it would leave the window empty.
+                    break;
+            }
         }
         catch (UnityException e)
         {
@@ -216,6 +300,9 @@
 				NGUITools.SetActive(gangShopPanel.gameObject, CurGangPanelType == GangPanelType.GangShopPanel);
             if (gangBuildingBookPanel != null)
                 NGUITools.SetActive(gangBuildingBookPanel.gameObject, CurGangPanelType == GangPanelType.GangBuildingBookPanel);
+            // The choice is on screen now. This also covers the button handlers, which write
+            // CurGangPanelType themselves right before calling here.
+            bPanelRequested = false;
         }
         catch (UnityException e)
         {
@@ -313,6 +400,24 @@
         }
     }
 	//------------------------------------
+    public void OnGangWelfareBtnClick()
+    {
+        try
+        {
+            if (gangWelfarePanel == null)
+            {
+                gangWelfarePanel = this.LoadPanel<GangWelfarePanel>(gameObject, GANG_WELFARE_PREFAB_PATH);
+            }
+
+            CurGangPanelType = GangPanelType.GangWelfarePanel;
+            RefreshPanelShowStatus();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+    //------------------------------------
     public void OnGangShopBtnClick()
 	{
 		try{
